A palette lookup returns a fixed, short list of colors, whatever the number of series in the chart. A chart with more series than the palette has entries runs past the end, and every caller has to handle that itself. Let callers ask for the colors of a given number of series, with the palette repeating in order when it is too short. Existing lookups must stay as they are.

ChartPalettes answers one question today: which colors belong to a palette type. The class comment speaks of a single static member, and that member takes only the type, so it cannot know how many colors the chart needs. The palettes are short, with nine or six entries depending on the type. Code that assigns one color per series therefore probably has to wrap the index itself, and a position beyond the last entry of a List<string> throws ArgumentOutOfRangeException.

I want the wrapping to live next to the palettes, since this class is what knows that their lengths differ. I add getSeriesColors, which takes the type and a series count, gets the palette through getPaletteColors and fills a new list by taking the series index modulo the palette's Count. Because the length comes from the returned list and not from a constant, a palette of any size works. I give it a name of its own instead of overloading getPaletteColors, so any lookup of the existing method by name stays unambiguous. Lengthening the existing lists is the other option, but it would change the Count that present callers get. Deriving lighter or darker shades for later rounds would need assumptions about the format of the color strings, and I do not want this method to make any.

The unknown type needs care. The existing fall-through returns a new empty list, and its comment says that this is the only sign that the type was not found. A modulo by a Count of zero would throw DivideByZeroException, so the new method returns the empty palette before it reaches the loop. That keeps the same signal: an empty result for an unknown type, with no exception. A series count of zero or less never enters the loop and also yields an empty list, so a caller that must tell the two cases apart has to look at the count it passed. A count below the palette length gives just the leading entries.

Take a six-entry palette with entries c0 to c5 and a chart of eight series. At present the caller receives c0 to c5, and reading index 6 fails. With the new method and a count of 8 it receives c0, c1, c2, c3, c4, c5, c0, c1. With a count of 3 it receives c0, c1, c2. For an unrecognized type and a count of 8, both methods give an empty list.

The class comment has to stop claiming a single member, while its promise of fresh results still holds, because the new method never hands out a shared list. Tests should pin down a count below, equal to and above the palette length for both a nine-entry and a six-entry type, comparing each position with the plain lookup. They should also cover an unknown type and counts of zero and minus one.

@@ -11,7 +11,7 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Conversion
 {
     /// <summary>
-    /// Holds no state. Its single static member can be called without an instance, and it builds
+    /// Holds no state. Its static members can be called without an instance, and they build
     /// each result fresh, so a caller may add, remove or reorder entries without affecting later
     /// calls.
     /// </summary>
@@ -259,5 +259,33 @@
             // found; the method throws nothing.
             return new List<string>();
         }
+
+        /// <summary>
+        /// Returns one color string per series, in series order. Palettes hold only nine or six
+        /// entries, so when seriesCount is larger than the palette the entries repeat from the
+        /// first one; when it is smaller only the leading entries are returned. The result has
+        /// exactly seriesCount entries for a known type. It is empty for an unrecognized type, as
+        /// in getPaletteColors, and for a seriesCount of zero or less.
+        /// </summary>
+        public static List<string> getSeriesColors(string paletteType, int seriesCount)
+        {
+            List<string> palette = getPaletteColors(paletteType);
+
+            // An unrecognized type has no entries to repeat, and the modulo below would divide by
+            // zero. The empty list is passed on as the sign that the type was not found.
+            if (palette.Count == 0)
+            {
+                return palette;
+            }
+
+            List<string> colors = new List<string>();
+            for (int i = 0; i < seriesCount; i++)
+            {
+                // The length is read from the palette itself, since it differs between types.
+                colors.Add(palette[i % palette.Count]);
+            }
+
+            return colors;
+        }
     }
 }
